When a cashier opens or closes a shift and the report fails to print, the shift check answers false even though the shift is already saved. The cashier is stopped as if nothing had happened. On the next attempt the saved shift already matches, so the check passes without ever producing the report. Once a shift is saved, the user should be allowed to continue whatever happens to the printout. If printing fails, they should be told that the shift was opened or closed and be able to print the report again or go on without it.

CheckEmployeeShift answers one question for its callers: may this user go on. Its summary says that true covers a new shift that was saved and had its report printed, and that any thrown exception gives false. Those two statements collide at one point in the flow. The save and the print are separate steps, and the print comes second, so an exception can arrive when the important half of the work is already done.

The cause is the single catch around the whole method. It swallows everything and returns false, and its own comment names the dialogs, the save and the printing together. PrintRptOpenCloseShiftAsync is awaited directly inside that scope, right after SaveAsync has returned a record. If the printer is out of paper or unreachable and the service throws, the method reports the same false as a cancel, although the shift is recorded.

What makes this worse than a wrong return value is the second attempt. The summary also says the method returns true when the latest shift already matches the request. After a saved open shift with a failed print, the next call should find that open shift and let the user through at once. The drawer dialog does not come back, and neither does the printing step. The cashier is refused once, then admitted, and the report for that shift is never produced by this flow.

Take closeShift set to true, a SaveAsync that returns a record and a print call that throws once. Under the present lines the exception reaches the catch and the result is false, with no message from this method. Under the new lines the user reads that the shift was closed but the report could not be printed. If they accept and the second print succeeds, the result is true and PrintRptOpenCloseShiftAsync has been called twice, while SaveAsync has been called once.

The second example is an open with a printer that stays down. Today that is false after one print call. With the new behaviour the prompt says the shift was opened, and if the user cancels it, the method returns true after that same single print call. Declining gives up only the paper. It does not touch the saved shift, and the method no longer pretends that the shift is missing.

I put the retry around the print call alone, in a private PrintShiftReportAsync that takes the RptEmployeeShiftRequest. Rerunning the whole flow would be the wrong unit, because the saved shift would already match and the method would return true before it reached the print call. The request object is built once from the saved form and reused on every attempt, so each printout asks for the same shift type and the same user.

A simpler option is to swallow the print exception and return true. That fixes the return value, but it hides the fact that the report is missing, and the next call offers no way to get it. Since the early match lets the user straight through, this is the one moment in the flow when the request is still in hand. Asking here costs one dialog in a rare case and keeps the report recoverable.

For the question itself I reuse ConfirmationDialog, which the close flow already shows with a text, a button text and a color. The setup for it takes a good number of lines, and a second copy would soon drift from the first. I move it into ShowConfirmationAsync, which receives those three values and keeps the title, the close button, the large full width and the disabled backdrop click. The close flow passes the same question, the same Accept button and Color.Error, so that prompt should look as it does now.

The helper returns the raw DialogResult instead of a bool, because the two callers need different readings of null. The comment in the close flow says a null result counts as not canceled and the flow goes on to the drawer dialog, and I leave that alone. For the print prompt a null has to mean declined. Otherwise a dialog that ends without an answer would send the loop back to the printer, and with a printer that keeps failing it might never stop.

One gap remains if only the print call is protected. The prompt is a dialog too, and showing it could throw, for instance if the circuit is going away. That exception would leave PrintShiftReportAsync and land in the outer catch. So I keep a shiftSaved flag, declared before the try and set as soon as the save has returned a record, and the catch returns that flag. Anything that fails after the save then answers true, and anything that fails earlier still answers false.

Failures in SaveAsync itself keep their present meaning. If it throws, the flag is still false and so is the result. If it returns null, the block that prints is skipped as before. I do not offer a retry for a save that throws, because a timeout might hide a record that was in fact written, and saving again could store the shift twice. That needs an answer from the service, not from this method.

There is a limit to what this can detect. The method awaits the print call and looks at nothing else, so only an exception counts as a failure. If the print service handles some printer errors itself and returns normally, no prompt appears, just as no false comes back today. Whether it does so still has to be checked, but it does not change the handling here. A reprint may also duplicate a page that came out partly, which is why the user decides each time.

Callers notice one difference: a saved shift with a failed printout now gives true instead of false. The signature and the default for closeShift stay as they are. A caller that treats false as a reason to block probably benefits directly, since it no longer blocks someone whose shift is in order. Because the rule changes, the summary, the opening description of the class and the comment in the catch all have to say the new thing, or they would mislead the next reader.

Tests should pin the boundary between before and after the save. With a print that throws once and an accepted prompt, I expect true, one save and two prints. With a print that always throws and a canceled prompt, true and one print; a null prompt result should behave the same. If the prompt itself throws after a failed print, the answer should still be true. A SaveAsync that throws must give false with no print at all, and a canceled close confirmation must still give false.

@@ -4,7 +4,9 @@
  * authentication record and lets users without the open/close cash permission straight through. It
  * also returns early when the user's latest shift already has the requested type. Otherwise it
  * asks for confirmation when closing, shows the drawer amount dialog prefilled with the user and
- * shift type, saves what the dialog returns and prints the open/close shift report.
+ * shift type, saves what the dialog returns and prints the open/close shift report. Once the shift
+ * is saved the user may go on: a report that fails to print can be printed again or skipped, and
+ * neither choice affects the saved shift.
  */
 using DBModel;
 using DBModel.DTO;
@@ -46,13 +48,18 @@
 
     /// <summary>
     /// Returns true when the user may continue: they lack the permission, their latest shift
-    /// already matches the request, or a new shift was saved and its report printed. Returns false
-    /// when there is no authentication record, either dialog is canceled, the drawer dialog returns
-    /// no data, the save returns null, or an exception is thrown. closeShift picks the close flow
-    /// instead of the open flow.
+    /// already matches the request, or a new shift was saved, whether or not its report could be
+    /// printed. When printing fails the user is asked whether to print the report again. Returns
+    /// false when there is no authentication record, the close confirmation or the drawer dialog is
+    /// canceled, the drawer dialog returns no data, the save returns null, or an exception is
+    /// thrown before the shift is saved. closeShift picks the close flow instead of the open flow.
     /// </summary>
     public async Task<bool> CheckEmployeeShift(bool closeShift = false)
     {
+        // Turns true as soon as the new shift is stored. From then on no failure may hold the user
+        // back, so the catch below returns this value.
+        bool shiftSaved = false;
+
         try
         {
             UserAuthenticationTB? userAuth = await userAuthenticationService.GetFirstAsync();
@@ -92,21 +99,7 @@
                 UserDTO? user = await userService.Get(userAuth.UserId);
                 if (closeShift)
                 {
-                    DialogParameters<ConfirmationDialog> paramsConfirmation = new DialogParameters<ConfirmationDialog>();
-                    paramsConfirmation.Add(x => x.ContentText, "Would you like to close your shift?");
-                    paramsConfirmation.Add(x => x.ButtonText, "Accept");
-                    paramsConfirmation.Add(x => x.Color, Color.Error);
-
-                    DialogOptions optionsConfirmation = new()
-                    {
-                        CloseButton = true,
-                        MaxWidth = MaxWidth.Large,
-                        FullWidth = true,
-                        BackdropClick = false
-                    };
-
-                    IDialogReference dialogConfirmation = await dialogService.ShowAsync<ConfirmationDialog>("Confirmation", paramsConfirmation, optionsConfirmation);
-                    DialogResult result = await dialogConfirmation.Result;
+                    DialogResult? result = await ShowConfirmationAsync("Would you like to close your shift?", "Accept", Color.Error);
 
                     // A null result counts as not canceled, so the flow goes on to the drawer
                     // dialog.
@@ -150,9 +143,11 @@
                     shiftEmployee = await shiftEmployeeService.SaveAsync(formData);
                     if (shiftEmployee is not null)
                     {
+                        shiftSaved = true;
+
                         // The report request uses the same shift type and employee id as the saved
                         // form, so the printout covers the shift just recorded.
-                        await printDocumentsService.PrintRptOpenCloseShiftAsync(new RptEmployeeShiftRequest
+                        await PrintShiftReportAsync(new RptEmployeeShiftRequest
                         {
                             shiftEmployeeType = closeShift ? ShiftEmployeeType.Close : ShiftEmployeeType.Open,
                             UserId = formData.EmployeeId
@@ -171,9 +166,63 @@
         }
         catch (Exception ex)
         {
-            // Any failure, from the dialogs, the save or the printing, is swallowed and reported
-            // only as false, so callers cannot tell it from a cancel.
-            return false;
+            // Any failure is swallowed. Before the shift is saved it is reported only as false, so
+            // callers cannot tell it from a cancel. After the save the shift exists, so the user
+            // may continue and the result is true.
+            return shiftSaved;
         }
     }
+
+    /// <summary>
+    /// Prints the open/close report of a shift that is already saved. When printing throws, the
+    /// user is asked whether to print again, until the report prints or the user declines.
+    /// Declining only skips the printout; the saved shift stays as it is.
+    /// </summary>
+    private async Task PrintShiftReportAsync(RptEmployeeShiftRequest request)
+    {
+        string shiftState = request.shiftEmployeeType == ShiftEmployeeType.Close ? "closed" : "opened";
+
+        while (true)
+        {
+            try
+            {
+                await printDocumentsService.PrintRptOpenCloseShiftAsync(request);
+                return;
+            }
+            catch (Exception)
+            {
+                DialogResult? result = await ShowConfirmationAsync($"Your shift was {shiftState}, but the report could not be printed. Would you like to try again?", "Print again", Color.Warning);
+
+                // Here a null result counts as declined, so a dialog that ends without an answer
+                // cannot keep the loop going.
+                if (result is null || result.Canceled)
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the confirmation dialog and returns its raw result, so each caller decides what a
+    /// null result means.
+    /// </summary>
+    private async Task<DialogResult?> ShowConfirmationAsync(string contentText, string buttonText, Color color)
+    {
+        DialogParameters<ConfirmationDialog> parameters = new DialogParameters<ConfirmationDialog>();
+        parameters.Add(x => x.ContentText, contentText);
+        parameters.Add(x => x.ButtonText, buttonText);
+        parameters.Add(x => x.Color, color);
+
+        DialogOptions options = new()
+        {
+            CloseButton = true,
+            MaxWidth = MaxWidth.Large,
+            FullWidth = true,
+            BackdropClick = false
+        };
+
+        IDialogReference dialog = await dialogService.ShowAsync<ConfirmationDialog>("Confirmation", parameters, options);
+        return await dialog.Result;
+    }
 }
